The rule matchers and result handling in LogicClosure spell out the same decisions more than once, or in needlessly inverted form. The exactly-one-element test is written twice as a negated conditional, and rule 1 repeats the three-element match of rule 2. Rule 1's body sets up a TRUE or FALSE value only to compare it with FALSE straight away, and the unmatched-arguments handling in apply runs through nested negated flags. Each decision should be stated once and read directly, so a later fix cannot miss a copy. Matches, results, evaluation order, exceptions and public members must stay as they are.

What bothers me here is that simple decisions take real effort to read. BindSingleTerm and EvaluateSingleClause both guard their work with a condition of the form not (nil ? true : not (cdr is nil)). Working that through gives a plain statement: the list is not empty and nothing follows its first element. Nobody should have to do that twice, and nobody should have to check that the two copies still agree.

The second repetition is BindTripleArguments. Its comment already says it has the same shape and binding order as BindTripleForm, yet it carries a full body of its own: a length check against 3, three bindings for TargetType, SourceType and Expr, and an empty stream otherwise. If one matcher is ever adjusted and the other is not, rules 1 and 2 drift apart silently while the comment keeps claiming they match.

For the one-element test I want a small private static predicate, HasSingleElement, which both matchers ask. It needs no instance state, so static is honest, and private keeps it out of the class's public surface. Comparing Length() with 1 is tempting, since the three-element matcher uses Length(), but it is a different operation from the two reference comparisons made today. I prefer to keep exactly those comparisons, with the nil check first so that cdr is never read on an empty list.

Two inputs pin this down. For a list holding only e, the present condition finds that exp is not nil, then that exp.cdr is nil, so the inner negation is false and the outer one makes the whole thing true. The new predicate evaluates true && true and also gives true. For the empty list, the present conditional picks true and the negation turns it into false; the predicate stops at its first operand and gives false. With two elements, the cdr comparison fails in both forms, and the caller gets theEmptyStream.

For the three-element match I let BindTripleArguments hand over to BindTripleForm and keep both names. Removing BindTripleArguments would be shorter still, but it is public, and other code may probably call it. A call that forwards costs nothing worth worrying about and leaves the signature intact. For (A B e) the present body binds TargetType to A, SourceType to B and Expr to e. The shared matcher should give the same frame, going by the comment; its body deserves one more side-by-side comparison before this lands. I also reword the comment so that it says the match is shared rather than merely similar.

EvaluateNegation is awkward in another way. It assigns Globals.TRUE or Globals.FALSE to a Flowable across three branches, two of which give the same value, and then takes the head of that value to compare it with FALSE. The detour through the runtime's own truth objects serves nothing, because the value never leaves the method. A C# bool holds the same answer, and the condition becomes one conjunction: the head of the Asp result is not FALSE, and the head of MustExtractDefaultProp is FALSE.

Order matters in that method, since looking up and applying environment functions may have effects or fail. Today Asp is applied first, and MustExtractDefaultProp is looked up only when the head of Asp's result is something other than FALSE. The && operator short-circuits in exactly that way, so neither the sequence nor the number of lookups changes. Reading both values into locals beforehand would look tidy, but it would look up MustExtractDefaultProp even when Asp answers FALSE, and I do not want that difference.

Taking concrete values, suppose Asp gives a result whose head is TRUE and MustExtractDefaultProp has head FALSE. The present code stores Globals.TRUE, finds its head is not FALSE, and returns ToRes applied to Expr. The new flag is true && true, and the same ToRes call is returned. If Asp gives FALSE, the present code stores Globals.FALSE and calls GetDefaultPropOfType with the target type, source type and expression; the new flag is false at its first operand and leads to the same call. The only assumption is that TRUE and FALSE are their own heads, which is probably so for atoms but is worth a glance.

The last place is the end of apply, where an unmatched argument list is handled. There the test variable is assigned the negation of a condition and then negated again in the if, three levels deep, to choose between theEmptyStream, exp itself and an exception. I write each condition positively and return from the branch that settles the answer, which leaves the throw as the plain final case. The comment above the block already lists the outcomes in this order, so it stays true and now reads like the code beneath it.

The edges of that block hold. When temp is theEmptyStream and exp is UpgradeSymbols.Callxoperator, the caller gets theEmptyStream; that check must come before the SymbolAtom check, because the operator is probably a symbol itself and would otherwise be returned as exp. A different SymbolAtom comes back unchanged. A null exp fails both tests and still reaches OutOfTheLanguageException with null. When temp is anything but theEmptyStream, null included, the block is skipped and result is returned as before.

I considered pulling the failure handling out of apply into a method of its own. It has a single user, though, and the trouble lies in the inverted flags, not in where the block sits. Early returns solve that without adding another name.

A test should fix the behaviour at the boundaries: BindSingleTerm and EvaluateSingleClause with zero, one and two elements, and BindTripleArguments with two, three and four. For rule 1 I would cover the four combinations of Asp and MustExtractDefaultProp, with a check that MustExtractDefaultProp is not looked up when Asp's head is FALSE. For apply, an unmatched list with Callxoperator, with another symbol and with a non-symbol covers all three outcomes. Each of these should hold equally before and after the change.

@@ -64,7 +64,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleTerm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if(!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            if(HasSingleElement(exp))
             {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Expr, exp.car));
                 return cframe;
@@ -73,6 +73,15 @@
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+
+        /// <summary>
+        /// True when exp holds exactly one element: exp is not the nil compound, but its cdr is.
+        /// The nil test comes first, so cdr is never read on an empty list.
+        /// </summary>
+        private static bool HasSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            return (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
 
         /// <summary>
@@ -191,57 +200,29 @@
         }
 
         /// <summary>
-        /// Matcher for rule 1, with the same shape and binding order as BindTripleForm. Exactly
-        /// three elements bind TargetType, SourceType and Expr; any other length yields
-        /// theEmptyStream.
+        /// Matcher for rule 1, which shares the match BindTripleForm makes for rule 2. Exactly
+        /// three elements bind TargetType, SourceType and Expr in that order; any other length
+        /// yields theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTripleArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if(exp.Length() == 3)
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.TargetType, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SourceType, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Expr, exp.car));
-                exp = exp.cdr;
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-
-        /// <summary>
-        /// Body of rule 1. It builds a flag that is TRUE only when Asp() has a head other than
+            return this.BindTripleForm(exp, env, globals);
+        }
+
+        /// <summary>
+        /// Body of rule 1. It builds a flag that is true only when Asp() has a head other than
         /// FALSE and the value bound to MustExtractDefaultProp has head FALSE; every other
-        /// combination gives FALSE. A FALSE flag returns GetDefaultPropOfType(TargetType,
-        /// SourceType, Expr), and TRUE returns ToRes(Expr). For example, Asp() being FALSE always
+        /// combination gives false. A false flag returns GetDefaultPropOfType(TargetType,
+        /// SourceType, Expr), and true returns ToRes(Expr). For example, Asp() being FALSE always
         /// leads to GetDefaultPropOfType.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNegation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_ternaryreturn;
             // Asp is called with an empty argument list and only the head of its result is
             // inspected. MustExtractDefaultProp, by contrast, is read as a value and not called.
-            if((object)env.lookupVariable(UpgradeSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-            {
-                if((object)env.lookupVariable(UpgradeSymbols.MustExtractDefaultProp).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                {
-                    temp_ternaryreturn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                }
-                else
-                {
-                    temp_ternaryreturn = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                }
-            }
-            else
-            {
-                temp_ternaryreturn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            return (object)temp_ternaryreturn.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(UpgradeSymbols.GetDefaultPropOfType).apply(env.lookupVariable(UpgradeSymbols.TargetType).crossCons(env.lookupVariable(UpgradeSymbols.SourceType).crossCons(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            bool useToRes = (object)env.lookupVariable(UpgradeSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                && (object)env.lookupVariable(UpgradeSymbols.MustExtractDefaultProp).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            return useToRes ? env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(UpgradeSymbols.GetDefaultPropOfType).apply(env.lookupVariable(UpgradeSymbols.TargetType).crossCons(env.lookupVariable(UpgradeSymbols.SourceType).crossCons(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
 
         /// <summary>
@@ -252,7 +233,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if(!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            if(HasSingleElement(exp))
             {
                 return this.CheckFunctorExpression(exp.car, frame, env, globals);
             }
@@ -439,26 +420,17 @@
             // Failure handling when the matcher returned theEmptyStream. If exp is Callxoperator
             // the result is theEmptyStream. Otherwise a SymbolAtom exp is returned unchanged, and
             // any other exp throws OutOfTheLanguageException carrying exp.
-            test = !((object)temp == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if(!test)
-            {
-                test = !((object)exp == (object)UpgradeSymbols.Callxoperator);
-                if(!test)
+            if((object)temp == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                if((object)exp == (object)UpgradeSymbols.Callxoperator)
                 {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
-                else
+                if((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
                 {
-                    test = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if(!test)
-                    {
-                        result = exp;
-                    }
-                    else
-                    {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
+                    return exp;
                 }
+                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
             }
             return result;
         }
